HSButtonWithDropdown can only show its menu when someone clicks the arrow button. A window or view model cannot open the menu beneath the control, close it, or tell whether it is showing, so shortcuts and bindings have nothing to work with. Please add a bindable IsDropDownOpen property, two-way by default, that opens, closes and reports the menu, including when the user dismisses it. Setting it to true before the control is loaded or has a menu should take effect once both are ready. Setting PopupMenu to null should close a showing menu. Arrow clicks should behave as before.

Today the only code that shows the menu is ContextMenuButton_Click. It returns when PopupMenu is null, then sets PlacementTarget to the control, Placement to Bottom and IsOpen to true. Nothing records that the menu is up, and no member lets a window or view model ask for it. The constructor only calls InitializeComponent, and PopupMenu is registered with empty metadata, so the control does not react when a menu arrives or goes away.

A caller could set PopupMenu.IsOpen directly, but that skips the placement. On a fresh control whose arrow has never been clicked, PopupMenu.IsOpen = true shows the menu without Bottom or the control as target, so it probably appears at the mouse pointer. With IsDropDownOpen = true on a loaded control that has a menu, the placement is applied first and the menu opens under both buttons. The placement knowledge belongs in the property's change callback, and the click handler should simply set the property.

The harder half is reporting. A ContextMenu closes itself when the user picks an item, clicks elsewhere or presses Escape, and the property has to follow. The obvious hook is the menu's Closed event, but as far as I know WPF raises it only once the popup window has really gone, which can be a moment after IsOpen turns false. If the user dismisses the menu by pressing on the arrow and then releases, the click could arrive while the property still says true, and setting it to true again would do nothing. Today that click sets IsOpen to true regardless, so I would be losing an opening.

So I watch IsOpen itself through a DependencyPropertyDescriptor, which notifies as soon as the value changes. The alternative of binding the menu's IsOpen to the new property is shorter, but the binding would outlive the opening. A menu that also serves as another element's context menu would then drag this control's placement along when opened there. I attach the watcher only after IsOpen is true, so the first notification is the close, and the handler detaches itself. That also keeps the watcher on a long-lived menu from holding on to the control while the menu is closed.

The property needs a coercion step, because true makes no sense without a menu, and a popup placed against a control that is not loaded yet has nowhere sensible to go. The effective value is true only when the requested value is true, IsLoaded is true and PopupMenu is set. With PopupMenu null, IsDropDownOpen = true therefore reads back false. Assigning a menu later runs the coercion again, and on a loaded control the menu opens then. For markup that asks for an open menu from the start, I run the same coercion after Loaded, queued at Input priority so the first render has happened.

PopupMenu can change while the menu is showing, so I keep the opened menu in its own field rather than reading PopupMenu when closing. Setting PopupMenu to null coerces the property to false, and the callback closes the remembered menu. The watcher then writes false as the requested value too, which matters: otherwise the old true would linger and the next menu assigned would pop open unasked. Swapping in a different menu leaves the showing one alone, as now, and the property stays true until that one closes.

Arrow clicks keep their results in ordinary use. With PopupMenu null the handler still returns early, so it leaves no request waiting for a later menu. With a closed menu, one click gives PlacementTarget equal to the control, Placement Bottom and IsOpen true, as before, and IsDropDownOpen now reads true as well.

I write the closed state back with the ordinary setter. The property binds two-way by default, so the false travels to a bound view model and the binding survives. Someone who explicitly asks for a one-way binding would have it replaced at that write, which I accept, since a one-way source could not learn of a dismissal anyway.

Tests need an STA thread and a real window. They should pin that setting the property to true opens the menu with the right target and placement, and that setting PopupMenu.IsOpen to false turns the property and a bound source false immediately. They should also cover a request made before loading, a request made before a menu is assigned, and null assigned while open followed by a new menu, which must stay closed. A final case should click the arrow with no menu and then assign one, expecting nothing to open.

@@ -2,8 +2,11 @@
  * Pairs a main button that raises this control's own Click event with a drop-down button that
  * opens PopupMenu beneath the control.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Jalsanix.Core.UI.Controls
 {
@@ -15,6 +18,10 @@
         public HSButtonWithDropdown()
         {
             InitializeComponent();
+
+            // Queued so that a menu requested before loading opens after the first render.
+            Loaded += (sender, e) => Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new Action(() => CoerceValue(IsDropDownOpenProperty)));
         }
 
         public string Text
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Whatever ContextMenu is assigned here is shown by the drop-down button; null makes that
-        /// button do nothing.
+        /// button do nothing, and closes the menu if this control is showing it.
         /// </summary>
         public ContextMenu PopupMenu
         {
@@ -49,7 +56,28 @@
         public static readonly DependencyProperty PopupMenuProperty =
           DependencyProperty.Register(
             "PopupMenu", typeof(ContextMenu), typeof(HSButtonWithDropdown),
-            new PropertyMetadata());
+            new PropertyMetadata(null, (d, e) => d.CoerceValue(IsDropDownOpenProperty)));
+
+        /// <summary>
+        /// Opens or closes PopupMenu and tells whether this control has it open. A true value set
+        /// before the control is loaded or has a menu takes effect once both are ready.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get { return (bool)GetValue(IsDropDownOpenProperty); }
+            set { SetValue(IsDropDownOpenProperty, value); }
+        }
+        public static readonly DependencyProperty IsDropDownOpenProperty =
+          DependencyProperty.Register(
+            "IsDropDownOpen", typeof(bool), typeof(HSButtonWithDropdown),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+              OnIsDropDownOpenChanged, CoerceIsDropDownOpen));
+
+        private static readonly DependencyPropertyDescriptor MenuIsOpenDescriptor =
+          DependencyPropertyDescriptor.FromProperty(ContextMenu.IsOpenProperty, typeof(ContextMenu));
+
+        // The menu last opened here; PopupMenu may be replaced while it is still showing.
+        private ContextMenu _openMenu;
 
         /// <summary>
         /// Raised only from the main button, with the inner button as sender.
@@ -71,11 +99,38 @@
             if (PopupMenu == null)
                 return;
 
+            IsDropDownOpen = true;
+        }
+
+        private static object CoerceIsDropDownOpen(DependencyObject d, object baseValue)
+        {
+            var control = (HSButtonWithDropdown)d;
+            return (bool)baseValue && control.IsLoaded && control.PopupMenu != null;
+        }
+
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (HSButtonWithDropdown)d;
+            if (!(bool)e.NewValue)
+            {
+                control._openMenu.IsOpen = false;
+                return;
+            }
+
             // Targeting the whole control rather than the arrow button places the menu under both
             // buttons, starting at the control's left edge.
-            PopupMenu.PlacementTarget = this;
-            PopupMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            PopupMenu.IsOpen = true;
+            var menu = control._openMenu = control.PopupMenu;
+            menu.PlacementTarget = control;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+            MenuIsOpenDescriptor.AddValueChanged(menu, control.OpenMenu_IsOpenChanged);
+        }
+
+        // Attached only while the menu is open, so the first change seen is its closing.
+        private void OpenMenu_IsOpenChanged(object sender, EventArgs e)
+        {
+            MenuIsOpenDescriptor.RemoveValueChanged(sender, OpenMenu_IsOpenChanged);
+            IsDropDownOpen = false;
         }
     }
 }
